The three enum elements of SOAPBindingAttribute can only be read back when the base class holds a Java constant. The C# setters store the .NET __Enum value, but the Java accessors and the C# getters both cast the stored object to the Java enum type. A value set through a property can therefore fail with InvalidCastException when read from either side. The getters also map by ordinal, so they depend on both enum forms listing their constants in the same order. Each element should read back correctly from both sides, whichever form it was stored in, and should be matched by constant name.

Each of the three elements (style, use and parameterStyle) is stored under a string key in the base class and has two readers. One is the Java accessor, an explicit implementation of the SOAPBinding interface. The other is the C# property getter. The setter passes the .NET value to setValue, for example setValue("style", value), where value is a SOAPBinding.Style.__Enum. Both readers then cast whatever getValue returns to the Java enum type, such as (SOAPBinding.Style)getValue("style"). The getter goes one step further and converts the result to __Enum through ordinal().

The readers and the writer do not agree on the stored type. This class never turns the .NET value into a Java constant before storing it. The base class setValue probably stores what it receives, and it certainly promises nothing else here. If a C# user sets style to the __Enum member RPC, getValue hands back a boxed __Enum. Both (Style)getValue("style") in the Java accessor and the same cast inside the getter then throw InvalidCastException. The comment on the Java accessor already says that an object of another type throws, so the gap is known but not closed. Values that come from a Java annotation definition through setDefinition are probably stored as Java constants, and those read correctly today. A value set through a named argument or a property is the one that is likely to break.

The getter has a second, quieter weakness. It maps by position. Its own comment warns that both enum forms must keep their constants in the same order. If the __Enum members were ever declared in a different order, or with explicit values, a Java constant with ordinal 1 would become whatever __Enum member has value 1. That could be the wrong member, or a value that is not a defined member at all, and no error would be raised. The constant names are the real link between the two forms, because __Enum repeats the Java names.

I could make the setters convert to a Java constant before calling setValue, so the existing casts hold. I am not going to. setValue belongs to the base class, and I do not know what it or the runtime expects to find under each key. It may already convert .NET enums itself, or code that builds the annotation proxy may depend on the current input. Changing what goes into the store changes a contract I cannot check from here. Making the readers accept both forms leaves the setters and setValue exactly as they are and fixes the problem where it shows up.

I will add two private static helpers and use them from all six readers. ToDotNetEnum<TEnum> takes the stored object. If it is already a TEnum, it returns it unchanged. Otherwise it casts the object to java.lang.Enum, takes name(), and passes that to System.Enum.Parse for TEnum. ToJavaEnum takes the stored object and the Java constants from values(). If the object is a System.Enum, it finds the constant whose name() equals the .NET value's ToString(). Otherwise it returns the object as it is, and the accessor's existing cast decides the rest. Style.values() returns Style[], which converts to java.lang.Enum[] through array covariance, so one helper covers all three element types. name() and ordinal() are both members of java.lang.Enum, and the present lines already call ordinal().

The helpers keep the behaviour that already exists where they can. A stored object of an unrelated type still fails with InvalidCastException: in ToDotNetEnum through the cast to java.lang.Enum, and in the Java accessor through the cast that is still there. A null from getValue still passes through the cast and then fails on name(), much as it fails on ordinal() today. A Java constant stored from a definition still comes back from the Java accessor as the same object, because ToJavaEnum returns anything that is not a System.Enum untouched.

One case now behaves differently. Suppose a .NET value has no Java constant of the same name, or a Java constant has no __Enum member of the same name. ToJavaEnum then throws InvalidCastException with a message that names the missing constant, and Enum.Parse throws ArgumentException. Before, the ordinal path would have produced some numeric value without complaint. I think an error is the right result, because the old value was wrong either way. With the __Enum types that mirror the Java enums this should not happen.

Here is an example with the value stored as __Enum RPC after setting the style property. Today the getter evaluates (Style)getValue("style"), which throws InvalidCastException, and the Java accessor throws the same exception. With the helpers, the getter sees a Style.__Enum and returns RPC directly. The Java accessor gets a System.Enum whose ToString() is "RPC", walks Style.values(), and returns the Style constant named RPC.

A second example is the definition path, with the Java constant LITERAL of Use stored under "use". Today use() returns it, and the getter returns (Use.__Enum)LITERAL.ordinal(), which is correct only while the orders match. With the helpers, use() still returns the same LITERAL object. The getter parses "LITERAL" into Use.__Enum, which gives the right member whatever its numeric value.

Some comments become false and must change with the code. The class summary says the properties convert on read through the Java constant's ordinal. Each getter's comment describes position mapping or "the same ordinal mapping". The comment on the style accessor should now say that a .NET value is translated, and that only other types throw. The setter comment, "Passes the .NET enum value to setValue", stays true. I will mark the helpers HideFromJavaAttribute like the other C#-only members, although being private keeps them out of reach anyway.

No public name changes. The constructors, the property names and types, and the explicit interface methods keep their signatures. Existing C# and Java callers compile as before and get the same results in every case that already worked.

A test should set each property through the parameterless constructor and read it back through the property and through the SOAPBinding interface. It should check that style RPC comes back as __Enum RPC and as the Java Style constant RPC. It should then build an attribute from a definition holding Java constants, and check that the getters return the __Enum members of the same names. It should also check that the Java accessors return the very same constant instances. Finally it should confirm that a value of an unrelated type stored under "parameterStyle" still makes the Java accessor throw InvalidCastException.

@@ -4,8 +4,8 @@
     /// Exposes the Java SOAPBinding annotation as a .NET attribute for types and methods. It has
     /// three enum elements, style, use and parameterStyle, held by key in the base class. Java
     /// callers get the Java enum objects through explicitly implemented interface methods. The C#
-    /// properties present the same elements as .NET __Enum values and convert on read through the
-    /// Java constant's ordinal.
+    /// properties present the same elements as .NET __Enum values. Both kinds of reader accept an
+    /// element stored in either form and convert it by constant name.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "javax.jws.soap.SOAPBinding" })]
     [global::IKVM.Attributes.InnerClassAttribute("javax.jws.soap.$ProxySOAPBinding", (global::IKVM.Attributes.Modifiers)16)]
@@ -27,11 +27,44 @@
         {
         }
 
-        // Casts the stored object to the Java Style enum; an object of another type throws
-        // InvalidCastException.
+        // Returns a stored .NET __Enum value unchanged. A stored Java constant is matched to the
+        // __Enum member of the same name, so the two forms need not share an order.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static TEnum ToDotNetEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                return (TEnum)value;
+            }
+            return (TEnum)global::System.Enum.Parse(typeof(TEnum), ((global::java.lang.Enum)value).name());
+        }
+
+        // Translates a stored .NET enum value into the Java constant of the same name. Any other
+        // object is returned as it is, and the caller's cast decides whether it is accepted.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static object ToJavaEnum(object value, global::java.lang.Enum[] constants)
+        {
+            global::System.Enum dotNetValue = value as global::System.Enum;
+            if (dotNetValue == null)
+            {
+                return value;
+            }
+            string name = dotNetValue.ToString();
+            foreach (global::java.lang.Enum constant in constants)
+            {
+                if (constant.name() == name)
+                {
+                    return constant;
+                }
+            }
+            throw new global::System.InvalidCastException("No Java enum constant named " + name);
+        }
+
+        // Returns the stored Java Style constant, or the matching one when a .NET value was
+        // stored; an object of any other type throws InvalidCastException.
         global::javax.jws.soap.SOAPBinding.Style global::javax.jws.soap.SOAPBinding.style()
         {
-            return (global::javax.jws.soap.SOAPBinding.Style)getValue("style");
+            return (global::javax.jws.soap.SOAPBinding.Style)ToJavaEnum(getValue("style"), global::javax.jws.soap.SOAPBinding.Style.values());
         }
 
         [global::IKVM.Attributes.HideFromJavaAttribute]
@@ -40,10 +73,9 @@
             [global::IKVM.Attributes.HideFromJavaAttribute]
             get
             {
-                // Maps by position: a stored Style constant with ordinal 0 becomes the __Enum
-                // member with value 0, so both enum forms must keep their constants in the same
-                // order.
-                return (global::javax.jws.soap.SOAPBinding.Style.__Enum)((global::javax.jws.soap.SOAPBinding.Style)getValue("style")).ordinal();
+                // Maps by name: a stored __Enum value comes back unchanged, and a stored Style
+                // constant becomes the __Enum member of the same name, whatever its position.
+                return ToDotNetEnum<global::javax.jws.soap.SOAPBinding.Style.__Enum>(getValue("style"));
             }
 
 
@@ -58,7 +90,7 @@
         // Java read of use, with the same key as the use property.
         global::javax.jws.soap.SOAPBinding.Use global::javax.jws.soap.SOAPBinding.use()
         {
-            return (global::javax.jws.soap.SOAPBinding.Use)getValue("use");
+            return (global::javax.jws.soap.SOAPBinding.Use)ToJavaEnum(getValue("use"), global::javax.jws.soap.SOAPBinding.Use.values());
         }
 
         [global::IKVM.Attributes.HideFromJavaAttribute]
@@ -67,8 +99,8 @@
             [global::IKVM.Attributes.HideFromJavaAttribute]
             get
             {
-                // The same ordinal mapping as style, applied to Use.
-                return (global::javax.jws.soap.SOAPBinding.Use.__Enum)((global::javax.jws.soap.SOAPBinding.Use)getValue("use")).ordinal();
+                // The same name mapping as style, applied to Use.
+                return ToDotNetEnum<global::javax.jws.soap.SOAPBinding.Use.__Enum>(getValue("use"));
             }
 
 
@@ -81,7 +113,7 @@
 
         global::javax.jws.soap.SOAPBinding.ParameterStyle global::javax.jws.soap.SOAPBinding.parameterStyle()
         {
-            return (global::javax.jws.soap.SOAPBinding.ParameterStyle)getValue("parameterStyle");
+            return (global::javax.jws.soap.SOAPBinding.ParameterStyle)ToJavaEnum(getValue("parameterStyle"), global::javax.jws.soap.SOAPBinding.ParameterStyle.values());
         }
 
         [global::IKVM.Attributes.HideFromJavaAttribute]
@@ -90,8 +122,8 @@
             [global::IKVM.Attributes.HideFromJavaAttribute]
             get
             {
-                // The same ordinal mapping, applied to ParameterStyle.
-                return (global::javax.jws.soap.SOAPBinding.ParameterStyle.__Enum)((global::javax.jws.soap.SOAPBinding.ParameterStyle)getValue("parameterStyle")).ordinal();
+                // The same name mapping, applied to ParameterStyle.
+                return ToDotNetEnum<global::javax.jws.soap.SOAPBinding.ParameterStyle.__Enum>(getValue("parameterStyle"));
             }
 
 
